Every read of IsChecked on a tool entry calls the HasRun delegate, even when the entry is already ticked. Reads of IsEnabled on an enabled entry keep calling it long after the tool has run. These properties are read whenever the tool list is refreshed, so the repeated work falls on the UI path. An entry should ask only while the answer can still matter: not for the checked state of a ticked entry, and not again once the delegate has reported a run. That first positive report becomes final for the entry, even if the delegate would later say otherwise. A run that finishes later must still show on the next read.

IsChecked evaluates HasRun() || base.IsChecked, so the delegate is the first thing every read pays for. IsEnabled evaluates base.IsEnabled && !HasRun(), which already skips the delegate for an entry that is disabled anyway, but asks it on every read otherwise. Neither getter remembers anything, and the comment above IsChecked says so outright: the delegate is called on every read and no value is stored. Both are properties of a selectable item in a scan group, so they are probably bound in the UI and read far more often than they change.

The delegate is not free either. The load point analysis entries pass a lambda that tests App.HasLpaRun for null and then invokes it, so each read goes through two delegate calls before reaching whatever does the real check. How expensive that check is still has to be confirmed, but a getter should not depend on it being cheap when the answer is already known.

There are two separate kinds of waste. The first is order: when base.IsChecked is true, the result of the || is true whatever HasRun says, so asking it first buys nothing. Putting base.IsChecked on the left removes that call without changing the value the getter returns. The second is repetition after the fact: once the tool has run, the delegate is still asked on each read of an unticked or enabled entry, only to say the same thing again.

For the second part I rely on the rule the header comment already states: once the tool has run it shows checked and can no longer be enabled. That is a one-way transition, so a true answer can be kept, while a false one cannot. I therefore remember only the positive answer. Keeping false as well, even for a short interval, would save calls before the run, but it could leave an entry looking available just after its tool has finished. With only true kept, a run that ends between two reads is picked up by the very next one that asks.

HasRun is a protected field, so a derived class can assign it again at any time. A plain boolean would then carry the old delegate's answer over to the new one. I store the delegate that answered true instead and compare it by reference with the current HasRun; a different delegate does not match, and gets asked afresh. The stored reference starts as null, and the null test in front of the comparison matters: without it, an entry whose HasRun is null would match the empty field and claim to have run. With the test in place, asking a null HasRun still fails at the call, as it does today.

Take an unticked entry with base.IsEnabled true whose tool has run, and read each property ten times. Under the present getters that is twenty calls to HasRun, with IsChecked returning true and IsEnabled returning false throughout. Under the new ones the first read makes one call, the other nineteen reads make none, and the values are the same. Now take a ticked, enabled entry whose tool has not run. Ten reads of IsChecked make ten calls today and none afterwards, returning true either way; ten reads of IsEnabled make ten calls in both cases, because there the answer can still change.

Two differences can be noticed from outside. If a delegate says true and later false, an unticked entry goes back to unchecked today; afterwards it stays checked and disabled for as long as it holds that delegate. This fits the meaning of the header sentence, but whoever supplies the delegates should check that none of them is meant to reset on a live entry. Also, a delegate with side effects, or one that throws, is no longer reached by IsChecked when the entry is ticked. The delegates I know of only query state.

The setters stay as they are, so unticking an entry after its run still leaves it reading as checked, now from the remembered answer. I add no locking: if two threads read at once, the worst outcome is that both ask the delegate and store the same reference. The comments need to follow, since the one above IsChecked would become false and the header should state that a positive answer is final.

Tests should count calls on a fake delegate. They should pin that a ticked entry reads IsChecked without calling it, that false is asked again on each read, that a switch from false to true shows on the next read, and that after the first true neither property calls it again. One more, through a small derived class, should replace HasRun after a true answer with a delegate returning false and expect an unticked entry to read unchecked.

@@ -1,7 +1,8 @@
 /*
  * A selectable tool entry in a scan group whose checked and enabled state follow a HasRun
- * delegate: once the tool has run it shows checked and can no longer be enabled. Display shows the
- * tool's window view model modally and returns its FinalResult.
+ * delegate: once the tool has run it shows checked and can no longer be enabled. The delegate is
+ * asked only while its answer can still change that state, and its first true is final. Display
+ * shows the tool's window view model modally and returns its FinalResult.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -21,7 +22,16 @@
     {
         public delegate bool BoolFn();
 
+        /// <summary>
+        /// Tells whether the tool has run. It is asked again for as long as it answers false; once
+        /// it answers true, this entry takes that as final. Assigning another delegate starts over
+        /// with the new one.
+        /// </summary>
         protected BoolFn HasRun;
+
+        // The delegate that has already answered true, or null while none has. The delegate is kept
+        // and not a flag, so that an answer never outlives the HasRun it came from.
+        private BoolFn finishedRun;
 
         protected System.Type WindowViewModel { get; private set; }
         /// <summary>
@@ -44,16 +54,39 @@
 
         public override bool IsChecked
         {
-            // HasRun is called on every read, so the state tracks the tool's current run status,
-            // not a stored value.
-            get { return HasRun() || base.IsChecked; }
+            // A ticked entry is checked whatever HasRun says, so the tick is looked at first and
+            // the delegate is left alone. Only an unticked entry has to know whether the tool has
+            // run.
+            get { return base.IsChecked || ToolHasRun(); }
             set { base.IsChecked = value; }
         }
 
         public override bool IsEnabled
         {
-            get { return base.IsEnabled && !HasRun(); }
+            // A disabled entry stays disabled whatever HasRun says, so it is not asked then.
+            get { return base.IsEnabled && !ToolHasRun(); }
             set { base.IsEnabled = value; }
+        }
+
+        /// <summary>
+        /// Whether the tool has run, without asking HasRun any further once it has said so.
+        /// IsChecked and IsEnabled can be read over and over, and a tool that has run does not go
+        /// back to not having run.
+        /// </summary>
+        private bool ToolHasRun()
+        {
+            BoolFn hasRun = HasRun;
+            if (finishedRun != null && object.ReferenceEquals(finishedRun, hasRun))
+            {
+                return true;
+            }
+            if (!hasRun())
+            {
+                // Nothing is stored here, so the next read sees a run that has ended since.
+                return false;
+            }
+            finishedRun = hasRun;
+            return true;
         }
 
         public virtual FinalResultType Display()
